A phone sensor reading is relayed to subscribers through a single multicast call. If any subscriber throws, every subscriber after it misses that reading, and the exception escapes into the code that delivered it. So one faulty script can silently starve the others, for example the locomotion or the tests' counters, and can disrupt the relay itself.

Each subscriber should get every reading regardless of what the others do. A failing subscriber should still be reported in the console, but its exception must not reach the caller. Subscription order and values must stay as they are today.

Every raiser in this class has the same shape. It checks whether the event field is null, and if not it calls Invoke on it with the values it was given. The event is a multicast delegate, so Invoke runs the subscribers one after another in the order they attached. When one of them throws, the call stops at that point. The subscribers attached later never run for that reading, and the exception travels up out of the raiser to whoever called it.

For a relay point that is a real weakness. Unrelated scripts share one event. Locomotion code subscribes to the gyroscope, and the tests attach several counters and recorders to the same events. A bug in one of them should not change what the others observe. Today it does, and the symptom is odd: a perfectly healthy subscriber seems to lose readings, and only when some other script happens to subscribe before it.

The caller side matters too. The readings most likely arrive from a scheduled task on the OSC side. An exception coming out of PhoneInputGyroscope probably lands in that task and may abort whatever else it was doing for that message. I still have to check how that task handles an exception. But the relay should not hand it one in the first place, because a subscriber's failure is not the sender's problem.

The fix I want is to call each subscriber on its own. I take the event's invocation list and call each entry inside its own try/catch, then report any exception with Debug.LogException, passing this object as the context so a click in the console leads back to the manager. GetInvocationList returns the delegates in the order they were combined, so subscription order stays exactly as before. The list is a snapshot, just like the immutable delegate the current code invokes. A subscriber that unsubscribes itself or another one during delivery therefore behaves as it does now: the current reading still goes to everyone who was in the list when delivery began.

I put this in two private helpers named Raise, one taking Action<float, float, float> with three floats and one taking Action<float> with one float. The overloads differ in arity, so overload resolution is never ambiguous. The other option is to inline a loop and a try/catch in all twelve raisers. That would make each one many times longer and invites the copies drifting apart. With the helpers, each raiser keeps its null check and its values and just swaps its Invoke line for a Raise call. The existing comment about why the null check is there stays true, since GetInvocationList on a null field would throw just as Invoke does. I extend that comment to say that subscribers are called one by one and that a thrower is logged rather than propagated. I also consider swallowing exceptions without logging, and reject it. A subscriber that fails on every reading would then go unnoticed, which is worse than today.

Here is an example. Suppose two gyroscope subscribers are attached in order: A dereferences something that is null, and B increments a counter. Under the present lines, PhoneInputGyroscope(0f, 0f, 3f) runs A, which throws NullReferenceException. B never runs, so its counter stays at 0, and the exception leaves PhoneInputGyroscope. Under the new lines, A still throws, but the exception is caught and logged. B then runs and its counter becomes 1, and PhoneInputGyroscope returns normally. For a scalar case, PhoneInputStepCounter(12f) with a throwing first subscriber and a recording second one records "12" for the second one after the change, where today it records nothing.

When nobody throws, nothing observable changes. Every subscriber receives x, y and z untouched and in the same order as before. The null check still drops readings when there are no subscribers. The tests that count gyroscope readings or record values per sensor get identical results. Awake and OnDestroy are untouched: the instance is still destroyed with its scene, and clearing the fields still releases the subscribers.

One difference a caller could notice is deliberate. Code that relied on a subscriber's exception surfacing from a PhoneInput method no longer sees it, and gets a console exception entry instead. I doubt anything depends on that, since the exception comes from someone else's handler, but it is the behaviour the task asks to change.

A test should pin down three things. First, a throwing subscriber attached before a counting one does not stop the counter from advancing. Second, the raiser call itself completes without an exception. Third, the order of delivery among non-throwing subscribers is still the order of subscription. This matters for the recorder-style tests that compare sequences. Under the Unity test framework, the logged exception will probably need to be declared as expected, or the test will fail on the unhandled log. I would cover one three-float sensor and one single-float sensor, because they go through different overloads.

@@ -30,13 +30,15 @@
 
     /// <summary>
     /// Each raiser checks for null first because an event with no subscribers is null, and invoking
-    /// it would throw. With no subscribers the reading is simply dropped.
+    /// it would throw. With no subscribers the reading is simply dropped. Otherwise Raise calls each
+    /// subscriber on its own, in subscription order; one that throws is logged, the others still get
+    /// the reading, and the exception does not reach the caller.
     /// </summary>
     public void PhoneInputGyroscope(float x, float y, float z)
     {
         if (OnPhoneInputGyroscope != null)
         {
-            OnPhoneInputGyroscope.Invoke(x, y, z);
+            Raise(OnPhoneInputGyroscope, x, y, z);
         }
     }
 
@@ -44,7 +46,7 @@
     {
         if (OnPhoneInputAccelerometer != null)
         {
-            OnPhoneInputAccelerometer.Invoke(x, y, z);
+            Raise(OnPhoneInputAccelerometer, x, y, z);
         }
     }
 
@@ -52,7 +54,7 @@
     {
         if (OnPhoneInputGravitySensor != null)
         {
-            OnPhoneInputGravitySensor.Invoke(x, y, z);
+            Raise(OnPhoneInputGravitySensor, x, y, z);
         }
     }
 
@@ -60,7 +62,7 @@
     {
         if (OnPhoneInputAttitudeSensor != null)
         {
-            OnPhoneInputAttitudeSensor.Invoke(x, y, z);
+            Raise(OnPhoneInputAttitudeSensor, x, y, z);
         }
     }
 
@@ -68,7 +70,7 @@
     {
         if (OnPhoneInputLinearAccelerationSensor != null)
         {
-            OnPhoneInputLinearAccelerationSensor.Invoke(x, y, z);
+            Raise(OnPhoneInputLinearAccelerationSensor, x, y, z);
         }
     }
 
@@ -76,7 +78,7 @@
     {
         if (OnPhoneInputMagneticFieldSensor != null)
         {
-            OnPhoneInputMagneticFieldSensor.Invoke(x, y, z);
+            Raise(OnPhoneInputMagneticFieldSensor, x, y, z);
         }
     }
 
@@ -84,7 +86,7 @@
     {
         if (OnPhoneInputLightSensor != null)
         {
-            OnPhoneInputLightSensor.Invoke(x);
+            Raise(OnPhoneInputLightSensor, x);
         }
     }
 
@@ -92,7 +94,7 @@
     {
         if (OnPhoneInputPressureSensor != null)
         {
-            OnPhoneInputPressureSensor.Invoke(x);
+            Raise(OnPhoneInputPressureSensor, x);
         }
     }
 
@@ -100,7 +102,7 @@
     {
         if (OnPhoneInputProximitySensor != null)
         {
-            OnPhoneInputProximitySensor.Invoke(x);
+            Raise(OnPhoneInputProximitySensor, x);
         }
     }
 
@@ -108,7 +110,7 @@
     {
         if (OnPhoneInputHumiditySensor != null)
         {
-            OnPhoneInputHumiditySensor.Invoke(x);
+            Raise(OnPhoneInputHumiditySensor, x);
         }
     }
 
@@ -116,7 +118,7 @@
     {
         if (OnPhoneInputAmbientTemperatureSensor != null)
         {
-            OnPhoneInputAmbientTemperatureSensor.Invoke(x);
+            Raise(OnPhoneInputAmbientTemperatureSensor, x);
         }
     }
 
@@ -124,7 +126,42 @@
     {
         if (OnPhoneInputStepCounter != null)
         {
-            OnPhoneInputStepCounter.Invoke(x);
+            Raise(OnPhoneInputStepCounter, x);
+        }
+    }
+
+    /// <summary>
+    /// Hands a reading to each subscriber in turn. A subscriber that throws is reported with
+    /// Debug.LogException and the rest still get the reading, so one faulty script can neither
+    /// starve the others nor break the code that delivered the reading.
+    /// </summary>
+    void Raise(Action<float, float, float> handlers, float x, float y, float z)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<float, float, float>)handler).Invoke(x, y, z);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    void Raise(Action<float> handlers, float x)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<float>)handler).Invoke(x);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
